Mirror Scout only marks living monsters near the spot where the sweep ends. On a long cast the mirrors can fly right past a monster and nobody is told about it, which is odd for a scouting spell. Please also mark living monsters that the sweep passes within 4 units, or within the configured reveal radius if that is smaller, each at about the moment the mirrors draw level with it. Monsters behind the start of the sweep don't count. Monsters near the end spot should be marked exactly as today, and none marked twice in one cast.

The spell searches for monsters once, with a single call to Combat.FindEnemies centred on dest, the far end of the sweep, using the configured reveal radius. Everything between the wand tip in fwd and that ball is ignored. The class comment says as much: every living monster within the reveal radius of that spot is shown. So the gap is in the design of the search, and it grows with the length of the sweep and shrinks with the radius, which can be set as low as 1.

A worked case makes it concrete. Take a sweep of 36 units with a reveal radius of 10. The travel time is 36 divided by 18, so burst is 2 seconds. A monster 9 units along the line and 2 units to the side is about 27.07 units from dest, so the present search does not mark it, although the mirrors go by at arm's length. With the new pass it lies a quarter of the way along and 2 units off the line, so it is marked with a delay of 0.5 seconds.

The simplest alternative would be to enlarge the ball around dest until it reaches the caster. I reject that, because in the same case it would need a radius of 36 and would show monsters far off to the sides and well beyond the end point. The reveal radius would stop meaning anything. What is wanted is a narrow band around the line, so the shape has to be tested against the line itself.

Another option is to step along the path and search a small ball at each step. That means many searches per cast, with overlaps to sort out and a step size to choose. I prefer one search around the midpoint, with half the path length plus the band's width as its radius. Every point of the band falls inside that ball, and a projection onto the path then discards the rest. In the example the ball has a radius of 22 around the point 18 units out.

For the width I settle on 4 units, capped by the configured reveal radius. Without the cap, someone who sets the radius to 3 would find the sweep reaching wider along its way than at its goal. A fixed figure also avoids needing a new setting outside this class. With a radius of 10, a monster 5 units to the side of the midpoint of that 36-unit sweep stays unmarked, and that is intended.

Timing needs care. Today every reveal carries the same burst in its third number, so all marks belong to the arrival at the end. That number is probably used on the receiving side as the wait before the mark appears, which is worth confirming in Fx. For passed monsters I send burst scaled by the share of the path covered, assuming the drawn sweep moves at roughly even speed. Close to the tip this would come out near zero: 1 unit into the 36-unit sweep gives about 0.056. I hold it at 0.15, the shortest travel time the spell already sends, so receivers never get a smaller value than they do now. That figure becomes a shared constant, since it now serves two places.

The end-spot loop stays first and keeps its burst, its seconds and its checks for null and killed monsters. It also records each netId it has marked, and the path pass skips those. Someone standing both near the line and near dest is therefore shown at arrival as before, and gets one effect only. Doing it in the other order would move some of today's marks earlier, which nobody asks for.

Two geometric edges remain. A monster with a negative share is behind the start, and the mirrors never pass it, so it is left out even if it stands close to the caster. A share above 1 lies beyond dest, which is the end search's territory. If the tip and dest almost coincide, the projection would divide by nearly nothing, so the path pass returns early. Nothing is lost there, because the band is never wider than the ball around the end.

Nothing changes in how the calls are laid out: the reveal effect keeps its code and its four slots, with the netId, the seconds, the delay and zero. The wand definition only registers this class as "Mirror Scout", so it needs no adjustment. The log message keeps its wording, but its count now includes the monsters passed on the way. The header and class comments describe only the end spot, so they have to be corrected too.

A test should pin down the 36-unit case: the monster at 9 along and 2 aside gets a single reveal with 0.5, one within the radius of dest still gets 2, one 5 aside at the midpoint gets none, and one just behind the tip gets none. It should also check that a monster inside both areas gets exactly one reveal, that a killed monster in the band gets none, and that a reveal radius of 3 excludes a monster 3.5 units off the middle of the line.

@@ -1,11 +1,13 @@
 /*
  * Shows the caster's mirrors sweeping out to a spot along the crosshair and marks every living
- * monster near that spot on all screens. The server measures the aim against walls, works out the
- * end point and how long the sweep takes, and then sends one scout effect plus one reveal effect
- * per monster found. The effect handler below runs where those calls arrive and unpacks the
- * numbers carried in each quaternion to draw the sweep and the marks.
+ * monster near that spot, or close to the line the mirrors fly along, on all screens. The server
+ * measures the aim against walls, works out the end point and how long the sweep takes, and then
+ * sends one scout effect plus one reveal effect per monster found. The effect handler below runs
+ * where those calls arrive and unpacks the numbers carried in each quaternion to draw the sweep
+ * and the marks.
  */
 using System;
+using System.Collections.Generic;
 using FMODUnity;
 using HarmonyLib;
 using Mirror;
@@ -18,10 +20,15 @@
     // Cast it and the caster's mirrors briefly go up where the crosshair is
     // aimed, stopping short of the first wall, and every living monster
     // within the reveal radius of that spot is shown on every screen.
+    // Monsters the mirrors fly close past on the way are shown as well.
     public class GaucheScoutSpell : CharmySpellBase
     {
         const int ScoutEffect = Fx.GaucheScoutCode;
         const int RevealEffect = Fx.GaucheScoutRevealCode;
+        // Shortest travel time sent with any effect, in seconds.
+        const float MinBurst = 0.15f;
+        // How far to the side of their path the mirrors notice a monster.
+        const float PassRadius = 4f;
 
         public override void OnSpellActivate()
         {
@@ -43,7 +50,7 @@
                 Vector3 fwd = TipOr(eye);
                 // Travel time at 18 units per second, kept between 0.15 and 3; a 9-unit sweep
                 // takes 0.5 seconds.
-                float burst = Mathf.Clamp(Vector3.Distance(fwd, dest) / 18f, 0.15f, 3f);
+                float burst = Mathf.Clamp(Vector3.Distance(fwd, dest) / 18f, MinBurst, 3f);
                 float seconds = Mathf.Clamp(Cfg.GaucheScoutSeconds.Value, 1f, 60f);
                 float radius = Mathf.Clamp(Cfg.GaucheScoutRevealRadius.Value, 1f, 60f);
 
@@ -53,16 +60,56 @@
                     new Quaternion(fwd.x, fwd.y, fwd.z, burst + Mathf.Round(seconds) * 10f));
 
                 int found = 0;
+                var shown = new HashSet<uint>();
                 foreach (NpcBehaviour npc in Combat.FindEnemies(dest, radius))
                 {
                     if (npc == null || npc.IsKilled) continue;
-                    RpcPlayEffect((SpellEffectType)RevealEffect, npc.CenterPosition,
-                        new Quaternion(npc.netId, seconds, burst, 0f));
+                    MarkMonster(npc, seconds, burst);
+                    shown.Add(npc.netId);
                     found++;
                 }
+                // The end spot goes first, so a monster near both keeps the arrival time. The
+                // band along the way is never wider than the reveal radius itself.
+                found += MarkPassed(fwd, dest, Mathf.Min(PassRadius, radius), burst, seconds,
+                    shown);
                 Plugin.Log.LogInfo("Mirror Scout: " + found + " monster(s) shown.");
             }
             catch (Exception ex) { Plugin.Log.LogError("Mirror Scout failed: " + ex); }
+        }
+
+        // Shows one monster on every screen; delay is the time the mirrors need to get to it.
+        void MarkMonster(NpcBehaviour npc, float seconds, float delay)
+        {
+            RpcPlayEffect((SpellEffectType)RevealEffect, npc.CenterPosition,
+                new Quaternion(npc.netId, seconds, delay, 0f));
+        }
+
+        // Marks the monsters within width of the line from start to end, each when the mirrors
+        // draw level with it, and returns how many. Monsters already in shown are skipped.
+        int MarkPassed(Vector3 start, Vector3 end, float width, float burst, float seconds,
+            HashSet<uint> shown)
+        {
+            Vector3 path = end - start;
+            float length = path.magnitude;
+            // With next to no path there is nothing to pass; the end spot covers it all.
+            if (length < 0.01f) return 0;
+
+            int found = 0;
+            // One ball around the whole path gathers the candidates, the line test narrows them.
+            foreach (NpcBehaviour npc in Combat.FindEnemies(start + path * 0.5f,
+                length * 0.5f + width))
+            {
+                if (npc == null || npc.IsKilled || shown.Contains(npc.netId)) continue;
+                Vector3 offset = npc.CenterPosition - start;
+                // Share of the path covered when level with the monster: 9 of 36 units is 0.25.
+                float share = Vector3.Dot(offset, path) / (length * length);
+                if (share < 0f || share > 1f) continue;
+                if ((offset - path * share).magnitude > width) continue;
+                MarkMonster(npc, seconds, Mathf.Max(MinBurst, burst * share));
+                shown.Add(npc.netId);
+                found++;
+            }
+            return found;
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
